The test helper that presses a button by its text checks only the button's own visibility. It will "press" a button that sits inside a hidden layout, which no user could see. It will also press a disabled button, and the framework most likely ignores that click, so the test carries on as if the press worked and fails later somewhere unrelated.

Presses should only succeed on buttons a user could actually press. When no such button exists, the failure should say why: the button is missing, hidden or disabled. It should also say which buttons could be pressed instead.

PressAsync walks the visual tree under the given root and takes the first Button whose Text matches and whose IsVisible is true. It then calls SendClicked and waits 10 ms. IsVisible is the button's own flag only. A button keeps IsVisible true when its parent Grid or StackLayout is collapsed, yet a user sees nothing on screen. Dialog content and the onboarding cards often show or hide whole groups of buttons by toggling a container. So a test can press a button that is not really on screen and still pass. That is the opposite of what these tests are meant to prove.

The second gap is enablement. SendClicked on a disabled button most likely does nothing, since MAUI's click handling checks IsEnabled before running the command or raising Clicked. PressAsync does not check it. It returns normally, the test moves on, and the failure shows up later as a missing modal or a wrong count. TourTests presses its "next" button in a loop while the overlay stays on top. There, a disabled button would turn into a long spin followed by a timeout, with no hint of the cause.

The failure message is the third weakness. When nothing matches, First throws its generic "Sequence contains no matching element". That message does not say which text was wanted or what was on screen.

My fix keeps the same shape. I add a small extension, IsShown, that walks from an element up through its Parent chain and returns false as soon as any VisualElement on the way has IsVisible false. Pages, layouts and the button itself are all VisualElements, so one loop covers them. Anything that is not a VisualElement, such as a window, is simply passed through. PressAsync then gathers every button whose text matches and picks the first that is both shown and enabled. I leave IsEnabled to the framework's own property, which in current MAUI probably already folds in a disabled parent, instead of walking the chain a second time for it. I considered narrowing the existing lambda inside First instead. But then the failure would still be the bare sequence message, and I want the error to tell the test author what happened.

When no button qualifies, PressAsync throws InvalidOperationException. That is the same exception type First throws today, so any test that expects a failing press still gets the type it got before. The message names the wanted text and says whether there was no such button, only a disabled one, or only a hidden one. It then lists the texts of the buttons that could be pressed. A small private helper builds that message so PressAsync stays short.

Two examples. Say Top holds a Grid with IsVisible false that contains a visible, enabled "OK" button. The old code presses it and the test passes. The new code throws "Cannot press 'OK': found only a hidden button; pressable: " followed by whatever is on screen. Now say the tour's next button is visible but disabled. The old code calls SendClicked, which is ignored, and returns. The new code throws with "found only a disabled button". A plain visible, enabled "Skip" on the onboarding overlay is pressed exactly as before, so StartAsync's tour skip and the explicit "Skip" presses keep working.

Edge cases: if several buttons share the text, the first shown and enabled one wins. Today's code also takes the first match, only after filtering on the button's own visibility. A hidden duplicate listed earlier no longer shadows a real one, which is an improvement. GetVisualTreeDescendants includes the root itself. A root that is a page is normally visible, so the ancestor walk does not reject everything. The 10 ms settle delay after the click stays as it is.

Tests that should pin this down: pressing a button inside a collapsed container throws; pressing a disabled button throws with the disabled wording; pressing an ordinary dialog button such as "OK" still completes the dialog as before.

@@ -23,6 +23,14 @@
 
     public static Page Top => Shell.Current.Navigation.ModalStack.LastOrDefault();
 
+    // Whether the element and everything holding it are visible, so that a user could see it.
+    public static bool IsShown(this VisualElement element)
+    {
+        for (Element e = element; e != null; e = e.Parent)
+            if (e is VisualElement visual && !visual.IsVisible) return false;
+        return true;
+    }
+
     // Waits for what find gives (not null nor false), for things that settle in the background.
     public static async Task<T> WaitForAsync<T>(Func<T> find)
     {
@@ -39,10 +47,25 @@
     public static Task<TViewModel> PopupAsync<T, TViewModel>() where T : Popup =>
         WaitForAsync(() => (Top as ContentPage)?.Content is T popup ? (TViewModel)popup.BindingContext : default);
 
+    // Presses the button with the text, as a user could: shown all the way up and enabled.
     public static async Task PressAsync(Element root, string text)
     {
-        root.GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == text && b.IsVisible).SendClicked();
+        var matches = root.GetVisualTreeDescendants().OfType<Button>().Where(b => b.Text == text).ToList();
+        var button = matches.FirstOrDefault(b => b.IsShown() && b.IsEnabled);
+        if (button == null) throw new InvalidOperationException(DescribeMissing(root, text, matches));
+        button.SendClicked();
         await Task.Delay(10);
+    }
+
+    static string DescribeMissing(Element root, string text, List<Button> matches)
+    {
+        string found = matches.Count == 0 ? "no button"
+            : matches.Any(b => b.IsShown()) ? "only a disabled button"
+            : "only a hidden button";
+        var pressable = root.GetVisualTreeDescendants().OfType<Button>()
+            .Where(b => b.IsShown() && b.IsEnabled)
+            .Select(b => $"'{b.Text}'");
+        return $"Cannot press '{text}': found {found}; pressable: {string.Join(", ", pressable)}.";
     }
 }
 
